The organization drop-down can disagree with itself about which organization is selected. Assigning SelectedOrgId after the entries exist leaves the check icon where it was, and checking an entry never reaches SelectedOrgId, so the next GenerateListItems drops that choice.

We want one consistent answer. Assigning SelectedOrgId should move the check at once, or clear it when the id is not listed. Reading it should give the id of the entry GetSelectedItemForOrg reports, or the last known id when nothing is checked. That choice should survive regeneration, leaving nothing checked if its organization is gone.

The controller holds its idea of the current choice in two places. One is the selectedOrgId string behind the SelectedOrgId property. The other is the set of check icons on the entries, which SetAllCheckIcons writes and GetSelectedItemForOrg reads. Nothing keeps the two in step after an entry has been created, and that is the cause of the trouble.

Today the setter stores the value and does nothing else. The only place here that turns the string into an icon is the comparison of tempItem.orgId with selectedOrgId while an entry is being generated. A caller that assigns the id before GenerateListItems gets the right icon, and a caller that assigns it afterwards gets no visible effect until the list is built again. The drop-down's own view assigns SelectedOrgId as well as calling SetOrgIdAndNames and GenerateListItems, so the late order is a realistic one, although I would still check which order each screen uses.

The opposite direction is broken too. The entry view calls SetAllCheckIcons(false) on its parent, probably just before it shows its own icon. That changes which entry GetSelectedItemForOrg returns, but selectedOrgId never hears of it. Unless some other code assigns the property as well, reading SelectedOrgId gives an old id, and the next generation checks the old entry again.

Take ids a1, b2 and c3 with SelectedOrgId set to a1 before generation. The a1 entry is checked. If a caller then assigns b2, the present property reads b2 while the icon stays on a1 and GetSelectedItemForOrg returns the a1 entry. With the new setter, RefreshCheckIcons visits each entry, a1 and c3 compare unequal and are unchecked, b2 is checked, and GetSelectedItemForOrg returns the b2 entry.

Continue from there and let the c3 entry be checked through its icon, with every other icon cleared. Under the present lines SelectedOrgId still reads b2, and regenerating the same three ids puts the check back on b2. Under the new lines the getter finds the checked c3 entry and returns c3. GenerateListItems stores that value before it touches the old entries, so the fresh c3 entry is the one that comes up checked.

To do this the controller has to know which id an existing entry stands for. The tempting source is orgIds by index, but SetOrgIdAndNames replaces that array without rebuilding anything. Between the two calls the entries still belong to the former array, and an index into the new one could name a different organization. I therefore record the id of each entry as it is generated, in a dictionary keyed by the entry. The entry also receives an OrgIdAndName through SetData, but whether that can be read back from the controller would have to be checked in the view's base class, and I prefer not to widen another class for it.

I considered giving the controller a separate selection method and asking callers to use it. That would leave SelectedOrgId as a property that looks effective and is not, and every caller would have to learn the difference. Putting the behaviour in the existing property keeps the calling code as it is and mends the late assignment where it already happens.

The getter must not change state, since a read that quietly rewrites the field is hard to follow. It looks up the checked entry and falls back to the remembered string. The only place that adopts a checked entry into the field is the start of GenerateListItems, where the icons are about to disappear and the information would be lost with them. The dictionary is cleared right after that, so it never carries ids from one generation to the next.

The fallback matters because of how a click proceeds. After SetAllCheckIcons(false) there is a moment with no icon at all, and a read at that moment should not report that the selection has gone. SetAllCheckIcons therefore goes on changing icons only, and the remembered id stays. The same fallback covers an entry view whose icon state reads as hidden while the drop-down is closed: in that case the property gives the last assigned or adopted id, which is no worse than what it gives now.

An id that is not in the list also needs a defined result. If the entries are a1 and b2 and a caller assigns z9, every icon is cleared, and the getter still returns z9 because nothing is checked. When a later generation includes z9, its entry is checked. So a caller may assign an id first and load the matching organizations afterwards, and the check left over from the old list cannot override the newer assignment.

The reverse case is a checked organization that vanishes from the next arrays. If c3 is checked and the list is rebuilt from a1 and b2, the adopted id is c3 and nothing is checked. Today the last assigned id, for example b2, would come back. I think no check is the more honest result, because b2 is not what was last chosen, and it follows the rule already written down for ids outside the list. A mismatch between the lengths of orgIds and orgNames keeps the remembered id too, so a later valid generation can still use it.

Two smaller cases are worth settling. If an id occurs twice in the arrays, both entries are checked at generation today, and the refresh gives the same result because it compares every entry and does not stop at the first match. If SetAllCheckIcons(true) checks everything, GetSelectedItemForOrg returns the first entry, and SelectedOrgId now gives that entry's id as well. That differs from the stored string it gives today, but agreement between the two is the aim, and checking every entry is an odd request for a single choice in any case.

The refresh needs the same walk that SetAllCheckIcons and GetSelectedItemForOrg each spell out: skip a missing list, skip missing entries, skip entries of another view type. I would rather not write it a third time, so the walk moves into one private iterator that all of them use. It goes by index over dropDownListItems in order, with the same checks, so GetSelectedItemForOrg still returns the first checked entry and null when there is none.

A test should pin down both directions. Generate a1, b2 and c3, assign b2, and expect only b2 to be checked and returned. Then clear the icons, check c3 directly, and expect SelectedOrgId to be c3 both before and after another generation. Further cases are an unknown id assigned before the list that contains it, a checked organization missing from the new arrays, and a read made while every icon is off. One more should call SetOrgIdAndNames with reordered ids and assign SelectedOrgId before regenerating, since that fails for any solution that relies on the array index.

@@ -2,10 +2,12 @@
  * Drop-down of organizations built from parallel id and name arrays. SetOrgIdAndNames stores the
  * arrays. GenerateListItems destroys previous entries, spawns one entry per id, links each to this
  * controller and shows a check icon only on the entry whose id equals SelectedOrgId.
- * SetAllCheckIcons and GetSelectedItemForOrg both work through those check icons, so the checked
- * entry serves as the current choice.
+ * The checked entry serves as the current choice: assigning SelectedOrgId moves the check icon on
+ * entries that already exist, reading it gives the id of the checked entry, and GenerateListItems
+ * carries that choice over to the new entries.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,44 @@
         private string[] orgNames;
 
         /// <summary>
-        /// Compared against each id during generation; an id not in the list leaves every entry
-        /// unchecked.
+        /// The id last assigned, or taken over from a checked entry at regeneration. Compared
+        /// against the id of each entry; an id not in the list leaves every entry unchecked.
         /// </summary>
         private string selectedOrgId = "";
+
+        /// <summary>
+        /// The id each existing entry was generated with. Kept apart from orgIds, which may already
+        /// hold a newer list than the entries do.
+        /// </summary>
+        private readonly Dictionary<VfbDropDownItemViewForOrg, string> orgIdByItem = new Dictionary<VfbDropDownItemViewForOrg, string>();
+
+        /// <summary>
+        /// Reading gives the id of the checked entry, or the remembered id when none is checked.
+        /// Assigning moves the check icon on the existing entries at once.
+        /// </summary>
         public string SelectedOrgId
         {
-            get { return selectedOrgId; }
-            set { selectedOrgId = value; }
-        }
-
+            get
+            {
+                string checkedOrgId;
+                VfbDropDownItemViewForOrg checkedItem = GetSelectedItemForOrg();
+                if (null != checkedItem && orgIdByItem.TryGetValue(checkedItem, out checkedOrgId))
+                {
+                    return checkedOrgId;
+                }
+                return selectedOrgId;
+            }
+            set
+            {
+                selectedOrgId = value;
+                RefreshCheckIcons();
+            }
+        }
+
+        /// <summary>
+        /// Only stores the arrays. Existing entries keep the ids they were generated with until
+        /// GenerateListItems is called.
+        /// </summary>
         public void SetOrgIdAndNames(string[] inOrgIds, string[] inOrgNames)
         {
             Debug.Log("[VfbDropDownItemListControllerForOrg][SetOrgIdAndNames][Enter]");
@@ -52,6 +82,11 @@
         public override void GenerateListItems()
         {
             Debug.Log("[VfbDropDownItemListControllerForOrg][GenerateListItems][Enter]");
+            // An entry may have been checked since the last assignment; remember its id before the
+            // icons are gone.
+            selectedOrgId = SelectedOrgId;
+            orgIdByItem.Clear();
+
             // Regeneration clears old entries itself, so repeated calls do not stack duplicate
             // entries.
             if (dropDownListItems.Count > 0)
@@ -63,7 +98,8 @@
                 dropDownListItems.Clear();
             }
 
-            // A length mismatch spawns nothing and only logs an error.
+            // A length mismatch spawns nothing and only logs an error. The remembered id is kept, so
+            // a later valid generation can still check it.
             if (orgIds.Length == orgNames.Length)
             {
                 for (int i = 0; i < orgIds.Length; i++)
@@ -89,6 +125,7 @@
                             // Example: a SelectedOrgId equal to orgIds[1] checks only the second
                             // entry.
                             tempController.SetCheckIconShow(tempItem.orgId == selectedOrgId);
+                            orgIdByItem[tempController] = tempItem.orgId;
                         }
                     }
                 }
@@ -101,23 +138,14 @@
         }
 
         /// <summary>
-        /// Entries that are not VfbDropDownItemViewForOrg fail the as-cast and are skipped.
+        /// Changes the icons only. The remembered id stays, so clearing every icon just before
+        /// another entry is checked does not lose the selection.
         /// </summary>
         public void SetAllCheckIcons(bool inShow)
         {
-            if (null != dropDownListItems)
-            {
-                for (int i = 0; i < dropDownListItems.Count; i++)
-                {
-                    if(null != dropDownListItems[i])
-                    {
-                        VfbDropDownItemViewForOrg tempItem = dropDownListItems[i] as VfbDropDownItemViewForOrg;
-                        if(null != tempItem)
-                        {
-                            tempItem.SetCheckIconShow(inShow);
-                        }
-                    }
-                }
+            foreach (VfbDropDownItemViewForOrg tempItem in EnumerateOrgItems())
+            {
+                tempItem.SetCheckIconShow(inShow);
             }
         }
 
@@ -125,6 +153,36 @@
         /// Returns the first checked entry in list order, or null when none is checked.
         /// </summary>
         public VfbDropDownItemViewForOrg GetSelectedItemForOrg()
+        {
+            foreach (VfbDropDownItemViewForOrg tempItem in EnumerateOrgItems())
+            {
+                if (tempItem.GetCheckIconShow())
+                {
+                    return tempItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every entry generated with selectedOrgId and unchecks all others.
+        /// </summary>
+        private void RefreshCheckIcons()
+        {
+            foreach (VfbDropDownItemViewForOrg tempItem in EnumerateOrgItems())
+            {
+                string itemOrgId;
+                bool isSelected = orgIdByItem.TryGetValue(tempItem, out itemOrgId) && itemOrgId == selectedOrgId;
+                tempItem.SetCheckIconShow(isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Existing entries in list order. Entries that are not VfbDropDownItemViewForOrg fail the
+        /// as-cast and are skipped.
+        /// </summary>
+        private IEnumerable<VfbDropDownItemViewForOrg> EnumerateOrgItems()
         {
             if (null != dropDownListItems)
             {
@@ -135,16 +193,11 @@
                         VfbDropDownItemViewForOrg tempItem = dropDownListItems[i] as VfbDropDownItemViewForOrg;
                         if (null != tempItem)
                         {
-                            if(tempItem.GetCheckIconShow())
-                            {
-                                return tempItem;
-                            }
+                            yield return tempItem;
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
